When a document version's content is replaced, the log never confirms that the write went through, and a zero or negative file status is swapped for the default without a trace. Support needs to see what was written, with which status, and that it finished.

The status passed to the query is computed inline: anything at or below zero becomes 1600, and the result goes straight into `AddAttribute`. Nothing records that a substitution happened, so a row holding 1600 could come from a caller that asked for 1600 or from one that sent 0. At the other end, after `transaction.Complete()` the block closes and the method returns silently, so a successful write has to be inferred from the absence of an error.

I pull the status into a local, `storedStatusID`, and use that same value for both the query and the log, so the logged status cannot drift from the stored one. Just before `UpdateData` runs I log the size, the status and `isMyLock`, because whether the user already held the lock is probably the first question when a write stalls or fails. The substitution gets its own line at Info rather than Warn, since the existing comment treats the fallback as normal behaviour and callers may well rely on it.

The confirmation goes after the `using` block, not right after `Complete`. If the transaction object does its real commit on disposal, which is probable but which I have not confirmed, a line written inside the block could claim success for a write that then fails. Outside the block, an exception from either step skips the message. The content itself stays out of the log; only its length is written, so an empty array shows up as size 0.

With `_statusID` equal to 0, the present line stores 1600 and says nothing; the new lines still store 1600 and log that 0 was replaced by 1600. With 7, both store 7, and no replacement message appears. A test should pin down those two cases plus a negative status, and check that the confirmation is absent when `UpdateData` throws. Stored values and exceptions do not change; the only thing an operator notices is two more Info lines per successful write, or three when the status falls back.

@@ -181,7 +181,16 @@
 
                 // A zero or negative status falls back to the fixed value 1600. For example, 0 is
                 // stored as 1600, while 7 is stored as 7.
-                query.AddAttribute("StatusFile", _statusID <= 0 ? 1600L : _statusID);
+                // The replacement is logged, because the stored row alone does not show it.
+                long storedStatusID = _statusID <= 0 ? 1600L : _statusID;
+                if (storedStatusID != _statusID)
+                {
+                    log.InfoFormat("Статус файла {0} заменён на {1}, id={2}", _statusID, storedStatusID, _versionID);
+                }
+                query.AddAttribute("StatusFile", storedStatusID);
+
+                log.InfoFormat("Запись содержимого версии, id={0}, size={1}, statusID={2}, isMyLock={3}",
+                               _versionID, _content.Length, storedStatusID, isMyLock);
 
                 SimpleDataLoader.UpdateData(Container.DataManager, query, transaction);
 
@@ -201,6 +210,11 @@
                 transaction.Complete();
 
             }
+
+            // Logged only after the transaction is closed, so a failure while completing or
+            // disposing it never leaves a false success message.
+            log.InfoFormat("Содержимое версии сохранено, id={0}, documentID={1}, subversion={2}, size={3}",
+                           _versionID, documentId, subVerN, _content.Length);
         }
     }
 }
